Correction numbers can only use the bare counter, so they come out as KOR/7/…, KOR/12/… and do not sort or line up with the zero-padded numbering used elsewhere. The numbering pattern should allow a fixed minimum number of digits for the counter, such as 0007.

GetNextCorrectionNumber builds the number with two plain string replacements on the pattern read from the numbering file. "{NR}" becomes the counter in invariant culture and "{ROK}" becomes the current four-digit year. Any other placeholder passes through untouched. So if someone sets Format=KOR/{NR:4}/{ROK} hoping for padding, counter 7 currently produces the literal "KOR/{NR:4}/" followed by the year, and that text goes straight into P_2 of the correction.

I want to support "{NR:n}", where n is the minimum number of digits, and keep "{NR}" exactly as it is. I am not adding a separate INI key for the width. The width belongs to the spot in the pattern where the counter appears, and keeping it in the placeholder means the stored Format and Licznik keys mean the same thing as before. Existing files with "KOR/{NR}/{ROK}" give identical numbers, so the restart test that expects "KOR/2/" plus the year still holds. I parse the placeholder by hand with IndexOf and int.TryParse rather than pulling in regular expressions, since the syntax is tiny. The counter text is computed once and shared by both forms.

For the edge cases: with counter 7 and "KOR/{NR:4}/{ROK}" the result is "KOR/0007/" plus the year. A counter wider than n, for example 12345 with width 4, stays "12345" because PadLeft never truncates, so numbers remain unique. "{NR:0}" behaves like "{NR}". A malformed tag, such as "{NR:}", "{NR:x}", a missing closing brace or a width above 10, stops the parsing and is left in the number as text. That matches how unknown placeholders behave today, and the limit keeps a typo from producing a huge string. NumberStyles.None rejects signs and whitespace in the width. Several "{NR:n}" tags in one pattern are all replaced.

The header comment describing the Format key needs a line for the new placeholder. A test should cover the padded form, the unpadded default, a counter longer than the width, and a malformed tag staying literal.

@@ -15,6 +15,8 @@
     {
         // Plik numeracji korekt (INI), sekcja [Numeracja]:
         //   Format=KOR/{NR}/{ROK}   - wzorzec numeru; {NR} = licznik, {ROK} = bieżący rok (yyyy)
+        //                             {NR:n} = licznik dopełniony zerami do n cyfr (np. {NR:4} -> 0007),
+        //                             n od 0 do 10; niepoprawny znacznik zostaje w numerze bez zmian
         //   Licznik=1               - numer, który dostanie NASTĘPNA korekta
         // Licznik nie jest zerowany przy zmianie roku, więc numery pozostają unikalne także przy
         // wzorcu bez {ROK}.
@@ -86,8 +88,21 @@
         public string GetNextCorrectionNumber()
         {
             if (!_loaded) LoadNumberingSettings();
-            return _format
-                .Replace("{NR}", _counter.ToString(CultureInfo.InvariantCulture))
+            string counterText = _counter.ToString(CultureInfo.InvariantCulture);
+            string result = _format;
+            int start;
+            while ((start = result.IndexOf("{NR:", StringComparison.Ordinal)) >= 0)
+            {
+                int end = result.IndexOf('}', start);
+                int width;
+                if (end < 0
+                    || !int.TryParse(result.Substring(start + 4, end - start - 4), NumberStyles.None, CultureInfo.InvariantCulture, out width)
+                    || width > 10)
+                    break; // niepoprawny znacznik zostaje w numerze bez zmian
+                result = result.Substring(0, start) + counterText.PadLeft(width, '0') + result.Substring(end + 1);
+            }
+            return result
+                .Replace("{NR}", counterText)
                 .Replace("{ROK}", DateTime.Now.ToString("yyyy", CultureInfo.InvariantCulture));
         }
 
